The siege row of the obtain panel is meant to show forts that are already under way first, but it does not do so reliably. With more than three entries, a fort that has started can be dropped in favour of one that has not, and a started fort can sit behind idle ones even in a short list. Players are then sent to places they cannot use yet. The row should list started forts first, then fill up with those not started, each group in its data order, still three at most. Other rows stay as they are.

The row for OutputGoToType.OutsideFort is the only one that SetListItemData treats specially. Every other type hands the result of vo.GetGoToTypeList straight to UpdateInfo, while the siege type first cuts its list down to three. The Chinese comment in that branch states the aim plainly: entries in progress are shown with priority. The loop under it does something looser than that.

What it really does is slide a window of three over the list. The first three entries go in whatever their state is. After that, a started entry pushes the window one step to the left and takes the last slot. A not-started entry does the same, but only when the entry now in the last slot has started, and then the loop breaks. So the result depends on neighbouring positions far more than on state.

Take four entries A, B, C and D where A, B and C have started and D has not. The window fills with A, B, C. At D, m_State is false, the last kept entry C has started, so everything shifts and the row ends up as B, C, D. A running siege has been thrown out to make room for one that cannot be joined yet, which is the opposite of what the comment promises.

The break causes a second loss. With A and B not started, C started, D not started and E started, the window is A, B, C, then D triggers the shift to B, C, D and the scan ends. E is never looked at, although it is under way, and B and D, which are both idle, take two of the three places.

Order is wrong as well, even when nothing has to be dropped. With A and B not started and C started, the list is exactly three long and comes out as A, B, C, so the running fort is at the bottom. With A and B idle and C and D started, the present result is B, C, D, again with an idle one on top. If priority means anything to a player reading the row, it means being first.

I could patch the window, for example by checking the state of the slot that is about to be pushed out. That needs a search for the first idle slot on each shift, a rule for when all three have started, and still a reorder at the end. The window is the wrong shape for the question, since what I want is a stable split by state followed by a cut. Writing it that way makes the rule readable without tracing slots.

So PickFortData walks the entries once and puts started ones into listPick and the rest into listWait. Once listPick holds MAX_FORT_NUM entries the walk can stop, because nothing later can change the outcome. Then it works out how many places are still free, takes that many from the front of listWait, and appends them. Both groups keep the order of the incoming list.

For A, B idle and C, D started, listPick becomes C, D and listWait becomes A, B. One place is free, so A is appended and the row is C, D, A instead of B, C, D. For A, B, C started and D idle, listPick is full after C, the walk stops before D, and the row is A, B, C instead of B, C, D. The five-entry case gives C, E, A.

Sorting with List.Sort and a comparison on state is the obvious shortcut, and I avoid it. That sort is not stable, so entries with equal state could swap places, and the order within each group is something I want to keep predictable. It would also act on the list returned by GetGoToTypeList if I sorted it in place, and that list may well belong to the data object. PickFortData only reads its argument and returns a fresh list, just as the present branch builds its own tDataList.

One outcome changes that is worth stating openly. When four or more forts have started, the present code keeps the later ones, so A, B, C, D all started gives B, C, D. The new rule gives A, B, C. Neither is more correct by state alone, but taking the first three in data order is the same rule used for the idle group, and it is easier to explain than whichever ones the window stopped on.

What counts as started stays exactly as it is: any state other than FortState.NOT_START. There may be a state for a siege that has finished, and it would probably deserve a lower place, but the present code already treats it as started and I have no basis here for a different reading. Putting the comparison into IsFortStarted at least leaves one spot to change if that question comes up, where today the lookup and the comparison are written out twice.

The edges fall out of the arithmetic. An empty list gives two empty lists, lack is zero, and UpdateInfo receives an empty list as it does now. One or two entries are all kept, with started ones moved ahead. lack cannot go negative because the loop condition stops listPick at MAX_FORT_NUM, and Mathf.Min stops GetRange from asking for more idle entries than there are. One difference to check is that, without the break, entries late in a long list now get their fort looked up through GetFrotById, so every configured target_id should resolve to a fort; it probably does already, since the present loop looks up most of them too.

In SetListItemData I fetch the list once for every type, pass it through PickFortData only for OutsideFort, and call UpdateInfo in a single place. Other types therefore still get precisely what GetGoToTypeList returns. The public entry points keep their signatures, so CardGetWayPanel calling ShowPanel and StoneMatrixTujianItem calling SetFuWenItemId go on as before, and the only thing they could notice is the content and order of the siege row. The header comment and the method summary should state the new rule, since the sliding explanation no longer holds.

A test should pin the selection by state pattern rather than by screen. I would cover three started then one idle, two idle then two started, the idle, idle, started, idle, started case that the break cuts short today, four started, four idle, and a list of three with the started one last. Each should check the exact sequence and that the incoming list is unchanged afterwards. One more check should confirm that a type other than OutsideFort with more than three entries still reaches its row uncut.

@@ -4,7 +4,8 @@
  * each fills the item box its own way. Both then call UpdateOutput, which sets the count text and
  * looks up the item's obtain data. It resizes list_item to one OutputGoToItem row per obtain type
  * and fills every row. Rows are reused across calls, and only surplus rows are destroyed or
- * missing ones created.
+ * missing ones created. The OutsideFort row shows at most three entries, forts that have started
+ * ahead of forts that have not.
  */
 using Civil.CommonItem;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 		private GameObject itemBox;
 		private List<OutputGoToItem> list_item = new List<OutputGoToItem>();
+
+		/// <summary>
+		/// 攻城战玩法最多显示的条目数
+		/// </summary>
+		private const int MAX_FORT_NUM = 3;
 
 		/// <summary>
 		/// 初始化
@@ -153,6 +159,7 @@
 
 		/// <summary>
 		/// 设置列表条目数据
+		/// OutsideFort 类型先经 PickFortData 挑选，其它类型原样显示
 		/// </summary>
 		/// <param name="listType"></param>
 		/// <param name="vo"></param>
@@ -162,53 +169,44 @@
 				// never read in that case.
 				for (int i = 0, imax = list_item.Count; i < imax; i++)
 				{
-						if (!listType[i].Equals(OutputGoToType.OutsideFort))
-						{
-								list_item[i].UpdateInfo(vo.GetGoToTypeList(listType[i]));
+						List<Output_gotoData> dataList = vo.GetGoToTypeList(listType[i]);
+						//攻城战玩法，进行中的优先显示
+						if (listType[i].Equals(OutputGoToType.OutsideFort))
+						{
+								dataList = PickFortData(dataList);
+						}
+						list_item[i].UpdateInfo(dataList);
+				}
+		}
+
+		/// <summary>
+		/// 挑选攻城战条目，进行中的在前，不足时用未开始的补足
+		/// </summary>
+		/// <param name="listFort"></param>
+		/// <returns></returns>
+		private List<Output_gotoData> PickFortData(List<Output_gotoData> listFort)
+		{
+				// Both groups keep the order of listFort, which itself is left untouched. For
+				// example, A, B not started and C, D started give C, D, A.
+				List<Output_gotoData> listPick = new List<Output_gotoData>();
+				List<Output_gotoData> listWait = new List<Output_gotoData>();
+
+				// Once enough started forts are found, later entries cannot change the result.
+				for (int i = 0, imax = listFort.Count; i < imax && listPick.Count < MAX_FORT_NUM; i++)
+				{
+						if (IsFortStarted(listFort[i]))
+						{
+								listPick.Add(listFort[i]);
 						}
 						else
 						{
-                            //攻城战玩法，进行中的优先显示
-                            List<Output_gotoData> tList = vo.GetGoToTypeList(listType[i]);
-                            // Keeps at most three entries for the OutsideFort row, and the first
-                            // three entries always go in. After that, an entry whose fort has
-                            // started shifts the kept entries left and is appended. A not-started
-                            // entry is appended only when the last kept entry's fort has started,
-                            // and this ends the scan. For example, A, B not started and C, D
-                            // started give A, B, C and then B, C, D.
-                            List<Output_gotoData> tDataList = new List<Output_gotoData>();
-                            for (int j = 0,jmax=tList.Count; j < jmax; j++)
-                            {
-                                bool m_State = GlobalData.CruciataVO.GetFrotById(tList[j].target_id).state !=  FortState.NOT_START;
-                                if (tDataList.Count < 3)
-                                {
-                                        tDataList.Add(tList[j]);
-                                }
-                                else
-                                {
-                                    if (m_State)
-                                    {
-                                        tDataList[0] = tDataList[1];
-                                        tDataList[1] = tDataList[2];
-                                        tDataList[2] = tList [j];
-                                    }
-                                    else
-                                    {
-                                        //最后一条是攻城战中的玩法时置换并结束
-                                        FortData tData = GlobalData.CruciataVO.GetFrotById(tDataList[tDataList.Count - 1].target_id);
-                                        if (tData.state != FortState.NOT_START)
-                                        {
-                                            tDataList[0] = tDataList[1];
-                                            tDataList[1] = tDataList[2];
-                                            tDataList[2] = tList [j];
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            list_item[i].UpdateInfo(tDataList);
-						}
-				}
+								listWait.Add(listFort[i]);
+						}
+				}
+
+				int lack = Mathf.Min(MAX_FORT_NUM - listPick.Count, listWait.Count);
+				listPick.AddRange(listWait.GetRange(0, lack));
+				return listPick;
 		}
 
 		/// <summary>
@@ -247,4 +245,14 @@
 						list_item.RemoveRange(newCount, oldCount - newCount);
 				}
 		}
+
+		/// <summary>
+		/// 条目对应的攻城战是否已开始
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private bool IsFortStarted(Output_gotoData data)
+		{
+				return GlobalData.CruciataVO.GetFrotById(data.target_id).state != FortState.NOT_START;
+		}
 }
